The truck can only be repaired all the way to full health. There is no way for a pickup, reward or mission to restore part of the health bar, such as 30 points, with the same gradual fill, repair particles and damage immunity that a full repair gets. Starting a repair while one is already running launches a second fill that fights the first on the HUD. A reset in the middle of a repair also lets the old fill keep drawing afterwards.

I want a public way to repair the truck by a given amount, capped at the maximum. Repairs that overlap should combine into one continuous fill. A reset should cancel any repair that is in progress.

Today the only repair path is HealToMax. It starts the "GradualHealToMax" coroutine by name, plays the repair particles and stamps timeOfLastRepair. The coroutine sets isRepairing, copies health into a local shownHealth, and then steps that local toward GameParameters.truckHitPoints. Each step adds Time.deltaTime * 5 and waits about one frame. Only at the very end does it write health = maxHealth and push 1.0 to the HUD. The target is fixed at the maximum, so nothing in the truck can restore part of the bar. A powerup that should give back, say, a third of the truck's health has no entry point.

The local shownHealth also causes a second problem. If HealToMax is called again while a repair runs, a second coroutine starts with its own local copy, taken from health. That copy still holds the pre-repair value, because health only changes at the end. Both coroutines then call Hud.UpdateHealth every frame with different values, so the bar jumps between two fills until the earlier one finishes. Nothing stops the first one.

ResetHealth has a related issue. It sets health to the maximum and the HUD to 1.0, but a running repair keeps going. The coroutine then draws its own shownHealth values on top of the freshly reset bar. With a full repair the final write happens to land on the maximum anyway. With a partial repair it would overwrite the reset health with a lower target, which would be a real bug. Once repairs can stop short of the maximum, a reset has to cancel any repair in flight.

My plan is to generalise the coroutine into one that takes its target as a parameter, "GradualHealTo". I start it by name with a single int argument, so StopCoroutine with the same name can still cancel it. The displayed value and the target move from locals into fields, shownRepairHealth and repairTarget. That lets a second request continue the fill already on screen instead of restarting from health. A private StartRepair helper owns the common part. It caps the target at the maximum, and if a repair is running it stops it and keeps the larger of the old and new targets. Otherwise it seeds shownRepairHealth from health. It then records repairTarget, starts the coroutine, plays the particles and stamps timeOfLastRepair.

HealToMax becomes a call to StartRepair with the maximum, so its public behaviour stays the same apart from how overlapping calls behave. The new public HealBy(int amount) ignores amounts of zero or less. Otherwise it adds the amount to repairTarget when a repair is running, or to health when none is, and hands the sum to StartRepair. Stacking on repairTarget is deliberate. Two quick +30 pickups should add up to +60, not +30 twice from the same starting health, which is what basing both on health would give because health has not moved yet.

I considered a different approach: change health step by step during the fill and let TakeDamage run as usual. That would change the damage immunity that TakeDamage grants through its isRepairing check, and it would change what SaveGame stores mid-repair. Callers rely on that immunity, and the save format stores health as it is. So health still jumps only at the end, now to the target, and the immunity window simply lasts as long as the partial fill.

Here is an example with a maximum of 100 and health 40. Under the present code, the only option is HealToMax: the bar climbs from 0.4 to 1.0 over roughly 12 seconds, and health becomes 100. Under the new code, HealBy(30) gives a target of 70. The bar climbs from 0.4 to 0.7 over about 6 seconds, health becomes 70, and the HUD ends at 70 / 100 = 0.7.

Now suppose a second HealBy(30) arrives halfway through, with the bar showing about 55. The base is repairTarget, 70, so the new target is 100, already at the cap. The running coroutine is stopped, and shownRepairHealth stays at 55 because the field is not reseeded. The fill continues from 0.55 to 1.0 without a jump. With the present code the equivalent double HealToMax would run two fills, one from 40 and one from 40 again. The second would draw behind the first, and the HUD would flicker between them.

There are a few edge cases. If health is already at the maximum, HealToMax still starts the coroutine. The loop condition fails at once, health is set to the maximum, and the HUD shows 1.0, exactly as before. HealBy in the same state does the same, because its target is capped to the maximum. The HUD value inside the loop is clamped with Mathf.Min to the target. Without that, the last step of a partial fill would overshoot by up to deltaTime * 5 and then drop back. For a full repair the clamp only trims a value slightly above 1.0 to 1.0. StartCoroutine by name runs the coroutine up to its first yield before returning, so isRepairing is already true when the repair call returns. TakeDamage in the same frame is therefore still ignored, as it is now.

ResetHealth gets a guard. If isRepairing is set, it stops "GradualHealTo" and clears the flag before restoring full health. Start calls ResetHealth, so the check must be harmless when nothing is running, and it is. After a reset, a new repair reseeds shownRepairHealth from health because isRepairing is false, so no stale display value carries over.

Some things stay the same. repairParticles.ActivateAndPlay and the timeOfLastRepair stamp still happen on every repair request, and they now also happen for partial ones. The doc comment on timeOfLastRepair names HealToMax as the only thing that sets it, so I update it to say any repair. The coroutine's comment about health only jumping to the maximum at the end also becomes "to the target". The file header says nothing about repairs. Since partial repair is now part of the truck's public job, I add one sentence there.

The change needs nothing outside this class. The existing HealToMax callers, the powerup and the test runner, keep the same signature and see the same result. Mathf comes from UnityEngine, which is already imported.

A test should pin down several cases. With health 40 and a maximum of 100, HealBy(30) should end with health 70 and IsMaxHealth false. Two back-to-back HealBy(30) calls should end at 100, not 70. HealBy on a full truck should leave health at 100. A non-positive amount should do nothing and leave timeOfLastRepair untouched. ResetHealth during a partial repair should leave health at the maximum after the repair would have finished. Damage taken during a partial fill should still be ignored.

@@ -3,7 +3,8 @@
  * position in s_v3TruckPosition. It tracks health, updating the HUD bar on every change, and when
  * health reaches zero it runs a single death sequence that ends in GameController.PlayerDied.
  * TrackDistance samples distance every 0.1 s, leaves out travel while the weapon level dialog is
- * open, and scores one increment per unit travelled. It also loads the truck model and skybox for
+ * open, and scores one increment per unit travelled. Repairs fill health gradually, either to the
+ * maximum or by a given amount, and ignore damage while they run. It also loads the truck model and skybox for
  * the current scene and grants starting coins on the first game.
  */
 using UnityEngine;
@@ -44,7 +45,16 @@
 	public ParticleHelper repairParticles;
 	private bool isRepairing;
 	/// <summary>
-	/// Stays -1 until HealToMax first runs; after that it holds the Time.time of the last repair.
+	/// Health the running repair ends at; only meaningful while isRepairing is true.
+	/// </summary>
+	private int repairTarget;
+	/// <summary>
+	/// Value the running repair shows on the HUD, kept so an overlapping repair continues from it.
+	/// </summary>
+	private float shownRepairHealth;
+	/// <summary>
+	/// Stays -1 until a repair first runs (HealToMax or HealBy); after that it holds the Time.time
+	/// of the last repair.
 	/// </summary>
 	[HideInInspector]
 	public float timeOfLastRepair = -1;
@@ -167,27 +177,53 @@
 	}
 	
 	public void HealToMax(){
-		StartCoroutine( "GradualHealToMax" );
+		StartRepair((int)GameParameters.truckHitPoints);
+	}
+	
+	/// <summary>
+	/// Repairs the truck by the given number of hit points, capped at the maximum, with the same
+	/// gradual fill, particles and damage immunity as HealToMax. A call made while a repair is
+	/// running adds to that repair's target instead of starting over.
+	/// </summary>
+	public void HealBy(int amount){
+		if(amount <= 0) return;
+		
+		int baseHealth = isRepairing ? repairTarget : health;
+		StartRepair(baseHealth + amount);
+	}
+	
+	private void StartRepair(int target){
+		target = Mathf.Min(target, (int)GameParameters.truckHitPoints);
+		
+		if(isRepairing) {
+			// Continue the fill already on screen rather than running two fills at once.
+			StopCoroutine( "GradualHealTo" );
+			target = Mathf.Max(target, repairTarget);
+		} else {
+			shownRepairHealth = health;
+		}
+		
+		repairTarget = target;
+		StartCoroutine( "GradualHealTo", target );
 		repairParticles.ActivateAndPlay();
 		timeOfLastRepair = Time.time;
 	}
 	
-	private IEnumerator GradualHealToMax() {
+	private IEnumerator GradualHealTo(int target) {
 		isRepairing = true;
 		int maxHealth = (int)GameParameters.truckHitPoints;
 		// Each step adds deltaTime * 5 to the shown value and then waits about that long, so the
 		// bar fills at roughly 5 per second; going from 20 to 100 takes about 16 seconds or more.
-		float shownHealth = health;
-		while(shownHealth < maxHealth) {
-			shownHealth += Time.deltaTime * 5;
-			Hud.UpdateHealth(shownHealth / maxHealth);
+		while(shownRepairHealth < target) {
+			shownRepairHealth += Time.deltaTime * 5;
+			Hud.UpdateHealth(Mathf.Min(shownRepairHealth, target) / maxHealth);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		
-		// health itself only jumps to the maximum at the end, and TakeDamage ignores hits while
+		// health itself only jumps to the target at the end, and TakeDamage ignores hits while
 		// isRepairing is true.
-		health = maxHealth;
-		Hud.UpdateHealth(1.0f);
+		health = target;
+		Hud.UpdateHealth((float)health / maxHealth);
 		isRepairing = false;
 	}
 	
@@ -268,6 +304,11 @@
 	
 	public void ResetHealth() {
 		playingDeath = false;
+		// A repair still running would otherwise finish later and overwrite the reset health.
+		if(isRepairing) {
+			StopCoroutine( "GradualHealTo" );
+			isRepairing = false;
+		}
 		// Clearing the death flag here lets a later lethal hit start a new death sequence.
 		health = (int)GameParameters.truckHitPoints;
 		Hud.UpdateHealth(1.0f);
